The temporal company cache can only say what a company's data was at one single moment. Anyone who needs to know what applied over a month or a year has to guess moments to ask about, and can miss a change between two of them. We want to ask about a stretch of time and get every audit record that applied in it, oldest first, each with the part of the stretch it covers, without gaps and agreeing with the single-moment lookup. No audit records means an empty answer; a stretch that ends before it starts is an error. Existing lookups must not change.

Today the only public question this cache answers is what a company looked like at time t. Get fetches the whole list of audit records for a company code and letter, newest first, and picks one from it. The method therefore already holds everything needed to describe a period, but it hands back one record and discards the rest. A caller who wants the history of a month cannot obtain it from that result.

The workaround is to call Get repeatedly at chosen moments. That is a sampling problem: with daily samples, a record that is superseded the same day never appears, and the caller sees only that two samples differ, not when the switch happened. The T on the returned record helps a little, but for a moment earlier than all records Get returns the oldest one, whose T is then later than the moment asked about. So reading the start of validity off T is not reliable either.

I want a second lookup, GetPeriod, that takes two times and returns spans. Each span carries the audit record plus the From and To it covers inside the requested period. I clip the spans to the period instead of exposing a record's full range, because the full range has awkward ends: the newest record has no end, and the oldest answers for everything before it. Clipping avoids null or sentinel dates, and a caller who adds up durations can use the values directly.

I considered simply exposing the list and letting callers filter it on T between the two times. That gives the wrong answer at the start of the period, because the record in force at that moment usually has a T before it and would be filtered out. Every caller would have to rediscover that, along with the oldest-record rule. The rule belongs here, beside Get, in one place.

For that reason I move the choice of record out of Get into a small private helper, IndexAt, which returns a position instead of a record. It keeps both steps as they stand: if the last record's T is later than t, the answer is the last position; otherwise it is the first position whose T is at or before t. Get then becomes an index into the list. Its check for a null or empty list stays ahead of that, so the helper can rely on a non-empty list, and the search cannot come back with -1 once the check on the last record has passed.

Take records at T=30, 20 and 10. Under the present lines Get for 5 finds the tail's T of 10 is later than 5 and returns the T=10 record, and Get for 25 skips 30 and returns the T=20 record. With the helper, 5 gives position 2 and 25 gives position 1, which are the same two records. Existing callers depend on this: the tests ask for company TP1, letter A, at a date in 2023 and expect the record with Id 1, so the early case has to survive exactly.

GetPeriod starts at the position that answers for the first time and walks towards the front of the list, which is towards newer records. A record stops applying when the next newer one begins, or at the end of the period if that comes first. For the same three records and a period from 5 to 25, the walk starts at position 2 and gives the T=10 record from 5 to 20, then the T=20 record from 20 to 25, and stops there. The first span starts at 5 and not at 10, because Get answers 5 with that same record.

The bounds are inclusive at the start and exclusive at the end. That matches the T <= t comparison in the lookup: at exactly 20 the T=20 record already applies, so the earlier span must not claim 20. It also means a period from 10 to 30 does not include the T=30 record, since that one only begins where the period ends. Neighbouring periods can then be laid end to end without counting anything twice. Two equal times describe no time at all and give an empty list, which I state in the summary.

Records sharing the same T need some care. With T values 20, 20 and 10 and a period from 15 to 25, the T=10 record covers 15 to 20. The second record with T=20 would run from 20 to 20, so it is left out, and the one at the front covers 20 to 25. Get for 20 returns that same front record, because the search stops at the first match. Emitting a zero-length span would show a record that Get never gives for any moment in that period.

For a company without audit records, Get returns null, and that stays. For the new lookup an empty list is the more natural answer, since callers will loop over it. A start later than the end is different: it is a mistake by the caller, and an empty list would look like a company without history. I throw an ArgumentException there, before anything is read.

Doing the whole walk over one fetched list also matters for correctness. Several separate calls to Get could straddle a refresh or a Clear and mix two versions of the history, whereas here all spans come from a single list. GetPeriod only reads that list, so it needs no locking of its own as long as a list is not altered once it has been handed out. Get already works on the list in the same way, so the new method adds no new assumption.

The descending order now carries more weight, because the walk uses it as well as the search. The query already ends in ORDER BY t DESC, so the SQL needs no change, but the remark beside it names only Get and would become incomplete. I extend it, note the order on Items, and mention the second lookup in the header and in Get's summary. I take T to be a plain DateTime, as the comparisons with t suggest; if it were nullable, the span ends would have to be adapted.

The tests should pin the agreement between the two lookups: for every span, Get at its From returns the same record as the span's Item. Beyond that I would cover a period starting before the oldest record, one lying inside a single record's time, one whose end coincides with a record's T, and records that share a T. Contiguity deserves a check too, with the first From equal to the start, the last To equal to the end, and each To equal to the next From. The reversed period and the company with no records complete the set, while the present assertions on Get stay untouched.

@@ -11,6 +11,7 @@
      * Why no WtdCompanyCache or WtdCompanyTemporalCache - ??
      * -> Because WtdCompanyCache exists and is in use by the main projects
      * Note:  the WtdCompanyCache only stores the most recent record
+     * Lookups:  Get answers for one moment, GetPeriod for a stretch of time
      * 
      */ 
     public static class WtdCompanyTemporalCache
@@ -20,7 +21,7 @@
             public DateTime Created { get; private set; }
             public TimeSpan Age { get { return DateTime.UtcNow - Created; } }
             public int Hits { get; private set; }
-            public List<WtdCompanyAudit> Items { get; private set; }
+            public List<WtdCompanyAudit> Items { get; private set; }    // newest first
             public string Key { get; private set; }     // comp_code + "_" + comp_letter
 
             internal WtdCompanyTemporalCacheItem(string key, List<WtdCompanyAudit> items)
@@ -43,12 +44,30 @@
             }
         }
 
+        /// <summary>
+        /// A stretch of time during which one audit record answers for the company.
+        /// </summary>
+        public class WtdCompanySpan
+        {
+            public WtdCompanyAudit Item { get; private set; }
+            public DateTime From { get; private set; }      // inclusive
+            public DateTime To { get; private set; }        // exclusive
+
+            internal WtdCompanySpan(WtdCompanyAudit item, DateTime tFrom, DateTime tTo)
+            {
+                Item = item;
+                From = tFrom;
+                To = tTo;
+            }
+        }
+
         private static Dictionary<string, WtdCompanyTemporalCacheItem> _ht = new Dictionary<string, WtdCompanyTemporalCacheItem>();
 
         // ---------------
 
         /// <summary>
         /// Yields what the company data was at the time noted (ie looks at audit) NOT _current_values.
+        /// For a stretch of time rather than one moment see GetPeriod.
         /// </summary>
         public static WtdCompanyAudit Get(ISql sqlMain, string compCode, string compLetter, DateTime t)
         {
@@ -58,15 +77,40 @@
             if (lst == null || lst.Count == 0)
                 return null;
 
-            WtdCompanyAudit tail = lst.Last();      // just check it first
-            // A t earlier than every audit record returns the oldest record rather than null.
-            // Example: records at T=30, 20 and 10 give the T=10 record for t=5, and the T=20
-            // record for t=25.
-            if (tail.T > t)
-                return tail;        // the case wtd_company_audit has not siince been updated / or there is no addit record for that time (use original values)
-            // The tail check above guarantees at least one record with T <= t, so this is never
-            // null here.
-            return lst.Where(x => x.T <= t).FirstOrDefault();    // will stop at first due to sort above       - this is the common path
+            return lst[IndexAt(lst, t)];
+        }
+
+        /// <summary>
+        /// Yields every record that applied between the two times, oldest first, each with the part
+        /// of the period it covers. The spans join up: the first starts at tFrom, the last ends at
+        /// tTo, and for any moment inside a span Get yields that span's record.
+        /// The list is empty when the company has no audit records or when the times are equal.
+        /// </summary>
+        public static List<WtdCompanySpan> GetPeriod(ISql sqlMain, string compCode, string compLetter, DateTime tFrom, DateTime tTo)
+        {
+            if (tFrom > tTo)
+                throw new ArgumentException("tFrom is later than tTo", "tFrom");
+
+            List<WtdCompanySpan> spans = new List<WtdCompanySpan>();
+            List<WtdCompanyAudit> lst = GetAllData(sqlMain, compCode, compLetter);
+            if (lst == null || lst.Count == 0)
+                return spans;
+
+            // Walk from the record at tFrom towards the newest, which is at the front of the list.
+            DateTime start = tFrom;
+            for (int i = IndexAt(lst, tFrom); i >= 0 && start < tTo; i--)
+            {
+                // A record stops applying when the next newer one starts.
+                DateTime end = (i > 0 && lst[i - 1].T < tTo) ? lst[i - 1].T : tTo;
+                // Where records share one T, Get yields the one nearest the front from T on, so
+                // a record behind it can be left with no time to cover.
+                if (end > start)
+                {
+                    spans.Add(new WtdCompanySpan(lst[i], start, end));
+                    start = end;
+                }
+            }
+            return spans;
         }
 
        
@@ -101,9 +145,23 @@
 
         private static List<WtdCompanyAudit> GetAllData_Db(ISql sqlMain, string compCode, string compLetter)
         {
-            // Get depends on ORDER BY t DESC.
+            // Get and GetPeriod depend on ORDER BY t DESC.
             string sqlCond = "online_code = " + sqlMain.Esc(compCode) + " AND comp_letter = " + sqlMain.Esc(compLetter) + " ORDER BY t DESC";
             return WtdCompanyAudit.SelectList(sqlMain, sqlCond);
+        }
+
+        /// <summary>
+        /// Position of the record that answers for time t. The list must be non-empty and newest first.
+        /// </summary>
+        private static int IndexAt(List<WtdCompanyAudit> lst, DateTime t)
+        {
+            // A t earlier than every audit record gives the oldest record.
+            // Example: records at T=30, 20 and 10 give the T=10 record for t=5, and the T=20
+            // record for t=25.
+            if (lst.Last().T > t)
+                return lst.Count - 1;   // no audit record for that time (use original values)
+            // The check above guarantees at least one record with T <= t, so this is never -1.
+            return lst.FindIndex(x => x.T <= t);    // stops at first due to the sort - this is the common path
         }
 
         public static void Clear(string compCode)
